Working out how many copies of a piece of furniture are still in the box is tangled into the middle of BoxItem's setup, nested several levels deep between steps that pick the sprite. It is hard to see which rows count and why. Make the counting rule readable by itself and the furniture setup short, with every displayed count staying exactly as it is today.

When mstBuilding is set, Init first resets itemNum to 0, then checks that userItemList is not null, loops over it, and increments itemNum for each row that is not null, has the building's id and carries the Get use flag. Only after all that does it reach the sprite name, which is what the rest of the branch deals with. The rule for what is still in the box is therefore buried under a null check, a loop and a long condition that indexes userItemList[i] three times, and the itemNum field doubles as the running counter.

The counting has one input and one result, so I want it as a private method, CountInBox, that takes the list and returns an int. Init then says itemNum = CountInBox(userItemList) and moves straight on to the sprite. Inside the method a null list returns 0 at once, which takes away one level of nesting, and each row is read into a local before the three conditions are tested. The field is written once, with the finished number. A LINQ Count with a predicate would be shorter, but it would bring a new import and a delegate into a class that can do the job with a plain indexed loop, so I keep the loop.

The method reads mstBuilding directly instead of taking an id. That is safe because its only call sits inside the branch that has just checked mstBuilding for null, and a short comment above the method can say that it is about furniture. Init keeps its signature. Callers set up item and toy boxes with an empty list and the count in the second argument, and the interior removal buttons with a null list. Neither kind is furniture, so they should not enter this branch, and the counting does not concern them.

Take a building with id 7 and four rows: a null entry, an id 7 row flagged Get, an id 7 row with some other flag, and an id 9 row flagged Get. The present loop skips the null, counts the second row, and rejects the last two on flag and on id, so itemNum ends at 1. CountInBox applies the same three conditions in the same order and returns 1. With a null list the present code leaves itemNum at the 0 it has just set, and the new method returns 0. An empty list gives 0 both ways.

A test should pin down those cases through Init: the mixed list giving 1, two matching Get rows giving 2, and null and empty lists giving 0. The null entry deserves its own check, since the null test has to stay ahead of the item_id and use_flag reads. It is also worth calling Init twice on the same box with different lists, to confirm that the second count replaces the first and does not add to it.

@@ -35,17 +35,7 @@
 
 		if (mstBuilding != null)
 		{
-			itemNum = 0;
-			if (userItemList != null)
-			{
-				for (int i = 0, max = userItemList.Count; i < max; i++)
-				{
-					if (userItemList[i] != null && userItemList[i].item_id == mstBuilding.id && userItemList[i].use_flag == (int)ORMAccess.UseFlagType.Get)
-					{
-						itemNum++;
-					}
-				}
-			}
+			itemNum = CountInBox(userItemList);
 			spriteName = FurnitureManager.GetBuildingSpriteName(mstBuilding, false);
 			if (itemSprite != null && MainManager.instance != null)
 			{
@@ -78,6 +68,26 @@
 		{
 			itemNumLabel.text = (userItemList != null || mstItem != null || mstFeatherToy != null) ? "x" + itemNum : string.Empty;
 		}
+	}
+
+	// 箱に残っている家具の数 (rows of mstBuilding with use_flag Get)
+	private int CountInBox(List<Tbl_User_Item> userItemList)
+	{
+		if (userItemList == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0, max = userItemList.Count; i < max; i++)
+		{
+			Tbl_User_Item userItem = userItemList[i];
+			if (userItem != null && userItem.item_id == mstBuilding.id && userItem.use_flag == (int)ORMAccess.UseFlagType.Get)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void Clear()
